The coin bonus popup ignores how its text, background and star were set up in the scene. Every time it appears, it fades all three up to full opacity. A background meant to be see-through comes out solid, and the same goes for a dimmed star or text. After the first popup the designed look is lost for good, because the first fade-out drives everything to zero. The popup should fade in to the opacity each part was designed with, on every appearance, and the timings and the fade-out should stay as they are.

Today `Appear` turns the object on, kills any running tweens on the text, image, star and transform, and writes the value and start position. It then sets the alpha of all three graphics to 0 and starts a 0.5 second `DOMove`. Finally it fades `text`, `image` and `star` with `DOFade(1f, 0.2f)`. When the move completes, `FadeOut` fades each of them to 0 over 0.5 seconds after a 0.8 second delay, and the image's tween disables the object.

The defect is the hard-coded `1f` target of the fade-in. It assumes every graphic is meant to be fully opaque. The `image` field is described as the background for the text, and such a backing plate is quite often set up semi-transparent. The star or the text could also carry a tint with reduced alpha. Whatever alpha the scene gives them, the first `Appear` overwrites it with 0 and then drives it to 1.

The damage is permanent. After the first cycle, `FadeOut` leaves every graphic at alpha 0, so nothing in the component still holds the authored value. Even a later fix that read `image.color.a` at the moment of `Appear` would read 0 from the second call on.

Take an example. The background is authored with alpha 0.6 and the text and star with 1. Now, the first popup fades the background from 0 to 1 and shows an opaque plate instead of the intended translucent one. Every later popup does the same. With the change, the first call records 0.6, 1 and 1, and every popup fades the background from 0 to 0.6 and the text and star from 0 to 1. For a setup where all three are authored at 1, the old and new behaviour are identical, so nothing changes for the common case.

I want the authored alpha read once, before anything in this component has touched the colours, and then reused on every appearance. Reading in `Awake` is the obvious alternative. But `Awake` does not run when `SetActive(true)` is called while a parent is still inactive, and in that case the stored values would stay at their defaults when the first `Appear` runs. A lazy capture guarded by a flag is more robust. It runs at the top of `Appear` right after `SetActive(true)`, before the tween kill and before the alphas are zeroed, so on the first call the colours are still exactly as authored. Nothing else in this component changes the colours before that point. I also give the stored alphas a default of 1f, so that even in some unforeseen path the fallback matches today's behaviour rather than an invisible popup.

Another option would be to store the whole `Color` of each graphic and restore it. But only the alpha is ever animated here. The fade-in and fade-out only touch alpha, and the zeroing block already copies the current colour and changes only `a`. Storing three floats keeps the change narrow and leaves the RGB handling exactly as it is.

Several comments have to change with the code. The class summary promises a 0.2 second fade-in, which is still true, but it should say the fade goes to the authored opacity. The comment above the fade-in calls says "fade it to 1", and that becomes false. The `FadeOut` logic, its 0.8 second delay, the 0.5 second durations and the rule that only the image's fade disables the object all stay untouched. `TG_ChallengesScreen` only holds a `coinChallengeBonus` reference and calls into the public API. The `Appear` signature and the public fields stay the same, so that caller keeps compiling and behaving the same.

One edge case is a graphic that is authored at alpha 0 in the scene as a way of hiding it. With the change, it would stay invisible during the popup instead of being forced to full opacity. The component already hides the popup by deactivating the object, so authoring a graphic at 0 is unlikely. Still, the scene setup probably needs a quick check that the three graphics are authored at their intended visible alpha. Reuse in the middle of an animation is unaffected. The capture flag is already set by then, so a second `Appear` during a fade-out fades back to the stored values, not to whatever half-faded alpha the graphics happen to have.

A test should pin down the following. Configure the background with alpha 0.6, call `Appear` and let the fade-in complete, and the image alpha is 0.6, not 1. Let the full cycle finish so the object disables itself, call `Appear` again, and after the fade-in it is still 0.6. Call `Appear` a second time in the middle of the 0.8 second hold or the fade-out, and the alphas still end at 0.6 for the image and 1 for the text and star. With all graphics authored at 1, the observed alpha values and timings match the current behaviour exactly.

@@ -4,7 +4,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// Floating "+N" popup. It rises for 0.5 seconds, fades in over 0.2 seconds, then after an extra
+/// Floating "+N" popup. It rises for 0.5 seconds, fades in to the opacity its text, background and
+/// star were authored with over 0.2 seconds, then after an extra
 /// 0.8 second hold fades out over 0.5 seconds and turns itself off.
 /// </summary>
 public class TG_CoinChallengeBonus : MonoBehaviour
@@ -13,10 +14,19 @@
     public Image image;                         // Background for text.
     public Image star;                          // Star beside the text.
 
+    // Opacity each graphic is authored with; the fade-in returns to these instead of full opacity.
+    float textAlpha = 1f;
+    float imageAlpha = 1f;
+    float starAlpha = 1f;
+    bool alphasCaptured;
+
     // Method to appear text in place with value.
     public void Appear(Vector3 startPos, float yPosOffset, int value)
     {
         gameObject.SetActive(true);
+
+        // Remember the authored opacities before anything in this popup changes them.
+        CaptureAlphas();
         
         // Kill all the image and text animationss.
         text.DOKill(false);
@@ -52,10 +62,23 @@
         // Animate the move up and fade to 0.
         transform.DOMove(endPos, 0.5f).OnComplete(FadeOut);
 
-        // Applies the image and text animation to fade it to 1.
-        text.DOFade(1f, 0.2f);
-        image.DOFade(1f, 0.2f);
-        star.DOFade(1f, 0.2f);
+        // Applies the image and text animation to fade them back to their authored opacity.
+        text.DOFade(textAlpha, 0.2f);
+        image.DOFade(imageAlpha, 0.2f);
+        star.DOFade(starAlpha, 0.2f);
+    }
+
+    // Method to store the alpha each graphic has in the scene, once, before the first animation.
+    // Later calls must not read it again, because a finished fade-out leaves every alpha at 0.
+    void CaptureAlphas()
+    {
+        if (alphasCaptured)
+            return;
+
+        textAlpha = text.color.a;
+        imageAlpha = image.color.a;
+        starAlpha = star.color.a;
+        alphasCaptured = true;
     }
 
     // Method to fade out the star, text and image.
